When a kart or power-up spawns, it is always snapped so the track sits exactly one unit below the bottom of its collider. Different kart models and pickups need different clearances, so designers want to set this gap per object in the inspector. The default must stay one unit.

In Start, an unfiltered ray is cast from the bottom of the collider along the object's down axis. The object is then shifted through localPosition so the hit ends up at a fixed distance below the ray start. That distance is the literal 1. It appears in both comparisons and in both offset calculations, and the top comment and the worked example describe it as a fixed unit. A prefab whose mesh sits higher or lower than its collider has no way to ask for a different spawn clearance. The only options are to edit this shared script or to fiddle with collider sizes, and changing the collider would also affect the physics.

I want a public float holding the gap, initialised to 1f, placed next to the other tuning values such as threshold. The four literal 1s in the snap then become that field. I am keeping the existing two-branch shape: move down when the hit is farther than the gap, move up when it is closer, do nothing when it is equal. That keeps the code's style and the "equal means no move" case. I am not reusing rayDist or threshold. Start already overwrites rayDist with 10, which belongs to the per-frame check, not to the spawn snap, and nothing in this script reads threshold.

With the default of 1, nothing changes. A hit 3 units away moves the object down by 2, as it does today. With the field set to 0.5, the same hit moves it down by 2.5. A hit 0.2 away moves it up by 0.3 where today it moves up by 0.8. If the hit distance equals the field exactly, neither branch runs. The field only affects the spawn snap. Per-frame height stays with CarYPos.YPos, which probably has its own offset. The PowerUp case still measures from the raw sphere radius.

The comments have to follow. The header and the worked example both say "one unit", so they should name the configurable gap instead. A test should place an object a known distance above a plane, set the field to a non-default value, and check that after Start the ray start sits exactly that far above the surface. It should do this from both above and below the target gap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a kart or power-up lying flat on the track surface below it, and reacts when there is no
  * track under it. Start picks components by the object's tag, snaps the object so the surface sits
- * one unit below the bottom of its collider, and tilts it to the surface normal. Update itself
+ * groundOffset units (one by default) below the bottom of its collider, and tilts it to the surface
+ * normal. Update itself
  * runs the per-frame check only for Player-tagged objects in driving modes. Each check casts a ray
  * down the object's up axis against the track layer. A miss sends a driver off track or returns a
  * power-up to the pool; a hit tilts the object to the normal and hands the hit to CarYPos.YPos.
@@ -42,6 +43,11 @@
 	public float      rayDist     = 10f;
 	public float      threshold   = 0.009f;
 	/// <summary>
+	/// Gap Start leaves between the ray start at the collider bottom and the track surface when it
+	/// snaps the object down or up; defaults to one unit.
+	/// </summary>
+	public float      groundOffset = 1f;
+	/// <summary>
 	/// Layer filter for the per-frame ray; the ray in Start uses no filter.
 	/// </summary>
 	public LayerMask  track;
@@ -103,17 +109,17 @@
 		// placed.
 		if (Physics.Raycast(raystart, -cachedTransform.up, out h, Mathf.Infinity)) {
 
-			// Example: a hit 3 units away moves the object down by 2, leaving the surface 1 unit
-			// below the ray start. The offset goes into localPosition, which matches world space
-			// only under an unrotated, unscaled parent.
-			if (h.distance > 1) {
+			// Example: with groundOffset 1, a hit 3 units away moves the object down by 2, leaving
+			// the surface groundOffset units below the ray start. The offset goes into localPosition,
+			// which matches world space only under an unrotated, unscaled parent.
+			if (h.distance > groundOffset) {
 				
-				Vector3 offset = new Vector3(0, h.distance - 1, 0);            
+				Vector3 offset = new Vector3(0, h.distance - groundOffset, 0);
 				cachedTransform.localPosition -= offset;
 			}
-			else if (h.distance < 1) {
+			else if (h.distance < groundOffset) {
 				
-				Vector3 offset = new Vector3(0, 1 - h.distance, 0);
+				Vector3 offset = new Vector3(0, groundOffset - h.distance, 0);
 				cachedTransform.localPosition += offset;
 			}
 
